TextFormatProxy passes every setting straight to the wrapped format, so code that needs different wrapping, alignment or tab stops for one measurement changes the format for everyone sharing it. Each caller must remember the old values and put them back by hand, also when something throws. Callers should be able to call BeginTemporarySettings() on the proxy and get an IDisposable; disposing it returns every settable property written through that proxy in the meantime to its earlier value. Nesting must work. The trimming sign stays outside this, and without an open scope nothing changes.

Every setter in this proxy is a plain forward: FlowDirection's is InnerRef.FlowDirection = value, and IncrementalTabStop, LineSpacing, the two alignments, ReadingDirection, Trimming and WordWrapping follow the same pattern. The header comment says outright that a value set here becomes the inner object's value. That is right for a proxy, but it makes a short-lived change awkward, because nothing keeps the value that was replaced.

Take an inner format whose IncrementalTabStop is 48. Someone sets it to 96 through the proxy, measures some text and moves on. With the present lines the inner object now holds 96, and a later get through this proxy, or through any other reference to the same object, reports 96. The only remedy is for the caller to read 48 first and write it back in a finally block, and to do the same for every other property it touches.

The proxy is a natural place to solve this, since every property write made through it passes one of eight setters. I want a method, BeginTemporarySettings, that opens a scope and returns an IDisposable. While a scope is open, each setter first notes the value it is about to replace and then forwards exactly as it does today. Disposing the scope plays those notes back. In the example, the write of 96 records 48, and the dispose writes 48 to the inner object.

The simplest alternative is to read all eight properties when the scope opens and write all eight back at the end. I decide against it for two reasons. It makes sixteen calls on the inner object even if only WordWrapping changes. Worse, it would also overwrite a property that other code changed directly on the inner object in the meantime and that this proxy never touched. Recording in the setters limits the restoration to what was actually written here.

For the record I use a stack of undo actions and not one saved field per property with a flag beside it. Eight fields, eight flags and eight conditional writes would be a lot of repetition, and a nullable field would depend on LineSpacingParameters and TrimmingParameters being value types, which they probably are but which I don't need to assume. A small generic Save takes the old value and a delegate that writes it, so each setter states its own restoration in one line next to the write it belongs to.

Writing the same property twice in one scope needs no special case. If IncrementalTabStop goes from 48 to 96 and then to 24, the stack holds 48 below 96. Popping writes 96 first and 48 last, so the inner object ends at 48. There is one redundant write, which I accept in exchange for not tracking which properties have already been noted. If the inner object rejects a value and throws, the old value has already been recorded, and restoring it later merely rewrites what was there.

The ordinary path must stay cheap, because these accessors are marked for aggressive inlining and most writes will happen with no scope open. The null-conditional call on settingsScope gives me that: when the field is null its arguments are not evaluated either, so the old value is not read from the inner object and nothing is allocated for an undo action. What is left is one field test before the same assignment as today. I keep the inlining attribute on every setter.

Nesting works through a parent link. Suppose an outer scope changes the tab stop from 48 to 96, and an inner one then changes it to 24. The inner scope records 96 and the outer one 48. Disposing the inner scope yields 96 and makes the outer scope current again; disposing the outer one yields 48. A write belongs only to the innermost open scope, which is enough, because that scope has undone it before the outer one starts to restore.

Scopes can also be disposed in the wrong order. If the outer one goes first, restoring it alone would give 48, and the later dispose of the inner scope would write 96 back, which is exactly the leak I want to prevent. So Dispose ends whatever scope is current until it has ended itself. In this case the value goes from 24 to 96 to 48, and the later dispose of the inner scope finds it already ended and does nothing. The same check makes a second dispose of any scope harmless.

The trimming sign is the one writable thing I leave out. It travels through GetTrimmingSign and SetTrimmingSign as an IInlineObject that is handed on unwrapped, and holding one for the length of a scope raises the question of who releases it. GetTrimmingSign probably returns a reference that the caller has to let go, but that would have to be checked before the proxy keeps such references itself. A caller that swaps the sign can still read the old one and set it again. The summary on the new method has to say this clearly, so that nobody takes Trimming and its sign to be restored together.

There are limits that belong to the design. The undo actions write through the owner's InnerRef, so a scope has to be disposed before the proxy is; afterwards InnerRef is probably unusable. If other code writes the same property directly on the inner object while a scope is open and this proxy has also written it, the restoration wins. Nor is there any locking: a scope is meant for one thread using the proxy at a time.

Nothing changes for existing callers. The factory creates the proxy with the two-argument constructor, and that signature stays as it is. The new method sits on TextFormatProxy and not on ITextFormat, so code holding only the interface has to cast or construct a proxy itself. Extending the interface would affect every other implementation, and I don't want that as part of this. The header comment does need rewording, since its claim that every method forwards would no longer hold for BeginTemporarySettings.

Tests should use a simple fake ITextFormat that stores its values and counts reads. They should pin that each of the eight properties returns to its earlier value after a dispose, that two writes to one property restore the first value, and that both disposal orders of nested scopes end at 48 in the example above. They should also check that a property changed only on the inner object survives the dispose, that a sign set within a scope stays set, and that a write with no scope open performs no read of the old value.

@@ -2,10 +2,14 @@
  * Presents an ITextFormat through an ObjectRefProxy. The font settings (collection, family name,
  * size, stretch, style, weight) and Locale can only be read here. Flow and reading direction, both
  * alignments, the tab stop, line spacing, trimming and word wrapping can be read and written.
- * Every accessor and method forwards to InnerRef with no caching, checks or wrapping, so a value
+ * Every ITextFormat member forwards to InnerRef with no caching, checks or wrapping, so a value
  * set here becomes the inner object's value and a later get reports whatever InnerRef then holds.
+ * While a scope from BeginTemporarySettings is open, the property setters also record the value
+ * they replace, so that disposing the scope can write it back to InnerRef.
  */
 using PaintDotNet.ComponentModel;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +19,9 @@
         : ObjectRefProxy<ITextFormat>
         , ITextFormat
     {
+        // The innermost open scope, or null when replaced values do not have to be recorded.
+        private SettingsScope settingsScope;
+
         /// <summary>
         /// The constructor only hands objectRef and proxyOptions to the ObjectRefProxy base and
         /// sets up nothing further.
@@ -30,7 +37,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.FlowDirection;
             // Setters write through to InnerRef immediately. Any validation of the value, such as
             // an enum value out of range, is done by the inner object, not by the proxy.
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.FlowDirection = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set
+            {
+                this.settingsScope?.Save(InnerRef.FlowDirection, (format, oldValue) => format.FlowDirection = oldValue);
+                InnerRef.FlowDirection = value;
+            }
         }
 
         public IFontCollection FontCollection
@@ -68,7 +79,11 @@
         public float IncrementalTabStop
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.IncrementalTabStop;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.IncrementalTabStop = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set
+            {
+                this.settingsScope?.Save(InnerRef.IncrementalTabStop, (format, oldValue) => format.IncrementalTabStop = oldValue);
+                InnerRef.IncrementalTabStop = value;
+            }
         }
 
         public LineSpacingParameters LineSpacing
@@ -76,7 +91,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.LineSpacing;
             // LineSpacingParameters and, further down, TrimmingParameters are exchanged with
             // InnerRef as whole values in both directions.
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.LineSpacing = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set
+            {
+                this.settingsScope?.Save(InnerRef.LineSpacing, (format, oldValue) => format.LineSpacing = oldValue);
+                InnerRef.LineSpacing = value;
+            }
         }
 
         public CultureInfo Locale
@@ -89,19 +108,31 @@
         public ParagraphAlignment ParagraphAlignment
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.ParagraphAlignment;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.ParagraphAlignment = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set
+            {
+                this.settingsScope?.Save(InnerRef.ParagraphAlignment, (format, oldValue) => format.ParagraphAlignment = oldValue);
+                InnerRef.ParagraphAlignment = value;
+            }
         }
 
         public ReadingDirection ReadingDirection
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.ReadingDirection;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.ReadingDirection = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set
+            {
+                this.settingsScope?.Save(InnerRef.ReadingDirection, (format, oldValue) => format.ReadingDirection = oldValue);
+                InnerRef.ReadingDirection = value;
+            }
         }
 
         public TextAlignment TextAlignment
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.TextAlignment;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.TextAlignment = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set
+            {
+                this.settingsScope?.Save(InnerRef.TextAlignment, (format, oldValue) => format.TextAlignment = oldValue);
+                InnerRef.TextAlignment = value;
+            }
         }
 
         public TrimmingParameters Trimming
@@ -109,13 +140,21 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.Trimming;
             // Trimming holds only the parameters. The inline object used as the trimming sign is
             // read and written separately through GetTrimmingSign and SetTrimmingSign.
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.Trimming = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set
+            {
+                this.settingsScope?.Save(InnerRef.Trimming, (format, oldValue) => format.Trimming = oldValue);
+                InnerRef.Trimming = value;
+            }
         }
 
         public WordWrapping WordWrapping
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.WordWrapping;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.WordWrapping = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] set
+            {
+                this.settingsScope?.Save(InnerRef.WordWrapping, (format, oldValue) => format.WordWrapping = oldValue);
+                InnerRef.WordWrapping = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -132,5 +171,57 @@
             // The sign, including null, goes to InnerRef without any check by the proxy.
             InnerRef.SetTrimmingSign(trimmingSign);
         }
+
+        /// <summary>
+        /// Opens a scope for temporary changes. Disposing the result gives every property that was
+        /// set through this proxy in the meantime its earlier value again. Scopes can be nested,
+        /// and must be disposed before the proxy is. The trimming sign is not restored.
+        /// </summary>
+        public IDisposable BeginTemporarySettings()
+        {
+            this.settingsScope = new SettingsScope(this, this.settingsScope);
+            return this.settingsScope;
+        }
+
+        private sealed class SettingsScope
+            : IDisposable
+        {
+            private readonly TextFormatProxy owner;
+            private readonly SettingsScope parent;
+            private readonly Stack<Action> undoActions = new Stack<Action>();
+            private bool isEnded;
+
+            public SettingsScope(TextFormatProxy owner, SettingsScope parent)
+            {
+                this.owner = owner;
+                this.parent = parent;
+            }
+
+            public void Save<T>(T oldValue, Action<ITextFormat, T> restore)
+            {
+                this.undoActions.Push(() => restore(this.owner.InnerRef, oldValue));
+            }
+
+            public void Dispose()
+            {
+                // Scopes opened after this one and still open are ended first, innermost first.
+                while (!this.isEnded)
+                {
+                    this.owner.settingsScope.End();
+                }
+            }
+
+            private void End()
+            {
+                // Newest first, so a property that was set repeatedly ends at its first old value.
+                while (this.undoActions.Count > 0)
+                {
+                    this.undoActions.Pop().Invoke();
+                }
+
+                this.isEnded = true;
+                this.owner.settingsScope = this.parent;
+            }
+        }
     }
 }
